The guild war scene chooses its background music only once, when the level finishes loading. If the league countdown runs out while the player is already in the scene, or the league info arrives after loading, the wrong track stays on for the whole visit. The music should follow the countdown for as long as the player is in the scene, in both directions, changing within about a second. A track that is still the right one must not restart. The choice made at load stays as it is, and nothing may touch the music after the scene is left.

Today OnLevelWasLoaded does all the music work in one go. It fetches the LeagueFightProxy, starts from the id in role base entry 144, looks at selfInfo.dwCountDown if selfInfo is there, and hands the result to PlayBackgroundMusic. The rule itself is sensible: a positive countdown means entry 144, anything else means entry 122, and missing info falls back to 144. The trouble is that the rule is applied at a single moment, while its input is a countdown, which by its nature is meant to reach zero.

Take a player who arrives with dwCountDown at 30. The present lines play the id from entry 144, which is right at that instant. When the value later drops to 0, nothing evaluates the rule again, so entry 144's music carries on, although a player who loads the level at that same moment hears entry 122's. Two people in the same phase of the same fight get different tracks, depending only on when they came in.

The null case is a second way to the same fault. If selfInfo is still null when the level loads, the default from entry 144 plays. Should the info turn up a moment later with dwCountDown at 0, the right choice would be entry 122, but the present code has already decided and never looks again. So the fallback, which reads like a temporary answer, is in practice a final one.

The rule therefore has to be something I can ask more than once. I move it into a method of its own, GetSceneMusicID, with the same comparison and the same fallback, so load time and later checks cannot drift apart. That also removes the repeated parse of entry 144, which currently appears both as the default and in the positive branch. The two entry numbers become named constants, passed straight to getRoleBase as before, so the argument is still a constant int.

For the repeated asking I want a coroutine that wakes once a second. An Update method would also do, but it would run every frame for something that changes perhaps once in a visit, and an Update declared here might hide one that SceneBase already has, which I would have to check first. Reacting to a notification from the proxy would be neater still, but I know of no notification that announces a change of the countdown, and inventing a number for one would reach well beyond this class. Waiting once for dwCountDown seconds is tempting too, but it assumes the unit of the field and misses both late info and a countdown that is set again.

Polling does rest on one assumption: that the proxy keeps selfInfo.dwCountDown current while the player is in the scene, either by ticking it down or by storing fresh values from the server. That is probably so, given the name of the field and the way it is compared, but it still has to be checked. If the field turned out to be a snapshot that is never refreshed, the check would do no harm, and the late arrival of selfInfo would still be handled.

A check must not restart a track that is already correct, or the music would jump back to its beginning every second. I keep the id last chosen in mSceneMusicID and call PlayBackgroundMusic only when the newly chosen id differs. At load I assign and play without comparing, because whatever was playing before belongs to another scene and the remembered id may be left over from an earlier visit. Comparing ids rather than entry numbers also means that two entries holding the same id cause no restart.

With the new lines the first example goes like this: at 30 the load plays entry 144's id; checks at 20 and at 1 get the same id and do nothing; the first check after the value reaches 0 gets entry 122's id, sees a difference and plays it. In the second example the load plays entry 144's id with selfInfo null, and the first check after the info arrives with 0 moves to entry 122. If a countdown becomes positive again, the same comparison brings entry 144 back.

The watch also has to end. OnExitBefore stops it, and after each wait the coroutine compares CurrentSceneName with SceneName, the same test that guards the load, and leaves if they differ. The second test matters because I am only fairly sure that every route out of the level goes through OnExitBefore. Starting the watch first stops any earlier one, so a repeated load cannot leave two running. I use the string form of StartCoroutine because StopCoroutine by name then works across Unity versions old enough to rely on OnLevelWasLoaded.

Callers notice nothing in the interface. LeagueFightProxy still enters through EnterScene with NAME, and ScenesManager still adds the component by its class name. The windows are closed and notification 1245187 is sent as before, with the watch starting only after that. WaitForSeconds follows the time scale, so a paused game delays a change of track until it resumes, which seems acceptable for music. The summary comment at the top describes a single choice after loading, so it needs a sentence about the continued check.

A test should pin down the load choices for 30, 0 and null info, then the move from 30 to 0 with exactly one further play call, carrying entry 122's id. It should also cover several checks with an unchanged choice and no play call, null info followed by info with 0, a return to a positive value, and silence from this class once the scene has been left.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the level 'scene_guidbattle'. After the level loads, it picks background music from
  * the league fight proxy's own info, plays it, closes eight guild and league windows and sends a
- * notification; it opens no window. EnterScene re-registers this mediator and changes level when
+ * notification; it opens no window. Until the scene is left, it keeps checking that info and
+ * switches the music when the choice changes. EnterScene re-registers this mediator and changes level when
  * given a new non-empty name.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class GuildWarMainScene : SceneBase
 {
     public static string NAME = "scene_guidbattle";
+
+    // Role base entries that hold the music ids for a running countdown and for one that is over.
+    private const int COUNT_DOWN_MUSIC_ENTRY = 144;
+    private const int COUNT_DOWN_OVER_MUSIC_ENTRY = 122;
+    // Seconds between two checks of the music choice.
+    private const float MUSIC_CHECK_INTERVAL = 1.0f;
+
+    // The music id this scene chose last.
+    private int mSceneMusicID;
+
     public GuildWarMainScene()
     {
         SceneName = "scene_guidbattle";
@@ -46,7 +57,23 @@
 
     public override void OnExitBefore()
     {
+        StopCoroutine("WatchSceneMusic");
         base.OnExitBefore();
+    }
+
+    // Chooses the music id that fits the league fight info at this moment.
+    private int GetSceneMusicID()
+    {
+        LeagueFightProxy league_fight_proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
+
+        // A positive countdown, or no selfInfo yet, gives entry 144, and anything else gives entry
+        // 122. For example, dwCountDown 30 gives 144's id and 0 gives 122's.
+        if (league_fight_proxy.selfInfo != null && !(league_fight_proxy.selfInfo.dwCountDown > 0))
+        {
+            return int.Parse(DBStore.instance.getRoleBase(COUNT_DOWN_OVER_MUSIC_ENTRY).Value);
+        }
+
+        return int.Parse(DBStore.instance.getRoleBase(COUNT_DOWN_MUSIC_ENTRY).Value);
     }
 
     void OnLevelWasLoaded(int level)
@@ -56,25 +83,9 @@
             return;
 
         isLoaded = true;
-        LeagueFightProxy league_fight_proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        // The music id defaults to role base entry 144, which also applies when selfInfo is null.
-        int playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(144).Value); ;
-
-        if (league_fight_proxy.selfInfo != null)
-        {
-            // A positive countdown keeps entry 144, and anything else switches to entry 122. For
-            // example, dwCountDown 30 plays 144's id and 0 plays 122's.
-            if (league_fight_proxy.selfInfo.dwCountDown > 0)
-            {
-                playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(144).Value);
-            }
-            else
-            {
-                playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(122).Value);
-            }
-        }
-
-        Game.GetAudioManager().PlayBackgroundMusic(playBackgroundMusicID);
+        // Always plays here, because the music so far belongs to another scene.
+        mSceneMusicID = GetSceneMusicID();
+        Game.GetAudioManager().PlayBackgroundMusic(mSceneMusicID);
         Game.GetUIManager().CloseWnd(MainSceneWnd.NAME);
         Game.GetUIManager().CloseWnd(GuildPreLobbyWnd.NAME);
         Game.GetUIManager().CloseWnd(LeagueCityWnd.NAME);
@@ -84,6 +95,29 @@
         Game.GetUIManager().CloseWnd(CampInstructionWnd.NAME);
         Game.GetUIManager().CloseWnd(LeagueEndTypeWnd.NAME);
         ((INotifier)Facade).SendNotification(1245187);
+
+        // Stops an earlier watch first, so that only one runs at a time.
+        StopCoroutine("WatchSceneMusic");
+        StartCoroutine("WatchSceneMusic");
+    }
+
+    // Repeats the music choice while this scene is current and plays only a choice that changed.
+    private IEnumerator WatchSceneMusic()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(MUSIC_CHECK_INTERVAL);
+
+            if (Game.GetScenesManager().CurrentSceneName != this.SceneName)
+                yield break;
+
+            int musicID = GetSceneMusicID();
+            if (musicID != mSceneMusicID)
+            {
+                mSceneMusicID = musicID;
+                Game.GetAudioManager().PlayBackgroundMusic(mSceneMusicID);
+            }
+        }
     }
 
     // 进入某一场景
